On map 41 the event b_07_009 can play twice. If the check before a move starts it, the check after a move can start it again, because the two look at different flags. Each event should play once, whichever check gets there first.

The same rules are also written out by hand wherever a guard is used in more than one place: b_07_005 and b_07_009, plus the three events that replay on each entry to a road. Please state each rule once, so the copies cannot drift apart. Apart from b_07_009, every event must start exactly when it does today.

The defect sits between two checks on map 41. PreMove starts b_07_009 when b_07_itm02 is on and b_07_009 is off, and it sets only b_07_009. Move starts the same event when b_07_007_i01 is off, and it never looks at b_07_009, although it sets that flag along with its own. The guarding therefore works in one direction only: a start from Move blocks PreMove, but a start from PreMove does not block Move.

Concretely, take map 41 with b_07_itm02 on and both b_07_009 and b_07_007_i01 off. PreMove sets b_07_009, calls MoveToEvent and returns true. On a later Move on map 41, b_07_007_i01 is still off, so the present lines set both flags, start b_07_009 a second time and return true. Whatever follows the end of that event would probably run twice as well.

With my version the first half is identical: PreMove starts the event and leaves b_07_009 on. When Move then runs, it finds b_07_007_i01 off and sets it, then asks the shared rule for b_07_009. That flag is already on, so nothing starts and Move returns false. If b_07_itm02 is off, Move still starts the event on its first call with both flags off, exactly as now.

The smallest repair would be one more condition in Move. I don't want to stop there, because the cause is that the sequence of testing a guard, setting it and starting the event is typed out separately in each method. The comment in Move even says the event plays only once, which shows how easily two handwritten copies can look right while disagreeing. So the rule gets one home, StartEventOnce, and both methods go through it for b_07_009 and for b_07_005.

StartEventOnce takes the guard and the event as separate arguments. Deriving one from the other would be tempting, given how often their names match, but map 16 uses b_07_001_i01 as the guard for b_07_011. The pairing is a choice made at each call, so it has to stay visible there. The flag is still set before MoveToEvent, which matters if starting an event reads or stores the flags.

The second rule with several copies is the replay on a road. On map 16, on map 39 for b_07_005_i04 and on map 40 for b_07_006_i02, one branch starts the event when the player enters the road with the guard off, and another clears the guard once the player is off the road. These are two halves of one behaviour, each spelled out with its own conditions. Changing one half and forgetting the other would leave an event that never comes back or one that starts on every call.

I put those halves together in StartEventOnEntry. While the player is on the road it defers to StartEventOnce; otherwise it clears the guard if it is on and returns false. It receives the result of isMapJumpEnter instead of the road itself, so each call site still names its road next to the guard and event, and the helper only needs to know whether the player is on it.

Map 16 shows that nothing shifts. With the player on Ea003toShopR and b_07_001_i01 off, the old lines set the flag, start b_07_011 and return true, and so do the new ones. On the next call, still on the road, the flag is on and both do nothing. Once the player steps off, both clear the flag without starting anything, and the next entry plays the event again.

Maps 39 and 40 add an extra condition in front of the replay. On map 39 both old branches require b_07_005_i03 to be on, so I test that first and call the entry rule only then. On map 40 both require b_07_006_i01 to be off. Short-circuiting matters here: clearing the guard must not happen when that outer condition fails, and with the helper as the last operand it cannot.

The else-if chains also need care, since a start that returns false must let the following branches be considered. On map 39, b_07_itm01 on with b_07_005 already on falls through to the road branch just as before. On map 40, when b_07_006_i01 is off the replay branch may return false, and the branch after it requires b_07_006_i01 to be on, so it cannot fire by accident. When b_07_006_i01 is on, the replay branch is skipped and the next one gets its turn.

In Move on map 41 I keep b_07_007_i01 instead of replacing it with b_07_009 alone. The flag may already be on in existing saves, and I know of a field test that enters ex004 with b_07_008, b_07_007_i01 and b_07_009 on. In that state neither method starts b_07_009 today, and neither will afterwards. If only b_07_007_i01 were on, Move would still stay quiet, so that state keeps its current result too.

One small state change comes with this. When PreMove has already started the event, the next Move on map 41 now turns b_07_007_i01 on without starting anything. I think that is right, since it records that Move's first check has passed, and the present lines turn that flag on in the same situation anyway. A save that already has b_07_009 on and b_07_007_i01 off simply stops replaying the event.

I limit the helpers to guards handled in more than one place. A start that has a single check and is never cleared has no second copy to disagree with, so rewriting those as well would widen the change without removing a risk. No flag is added and no index moves, which keeps whatever reads flags by number unaffected. The comments on map 41 do need rewording, because the one in Move describes a guarantee that its code doesn't give.

A test should pin the map 41 sequence in both orders: PreMove first with b_07_itm02 on and then Move, and Move first and then PreMove, each expecting b_07_009 to start exactly once. For the replaying events it should enter a road, stay on it, leave and enter again, expecting two starts in all. On map 40 I would also check that leaving the road with b_07_006_i01 on leaves b_07_006_i02 as it was, since that is the easiest condition to lose.

@@ -166,29 +166,22 @@
 			// On map 39, b_07_005 starts once b_07_itm01 is on. Setting b_07_005 before
 			// MoveToEvent keeps both this check and the identical one in Move from starting it
 			// again.
-			if( ChapterStub.isFlagON((int)FLG.b_07_itm01) )
-			{
-				if( ChapterStub.isFlagOFF((int)FLG.b_07_005) )
-				{
-					ChapterStub.SetFlag((int)FLG.b_07_005);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_005);
-					return true;
-				}
+			if(		ChapterStub.isFlagON((int)FLG.b_07_itm01)
+				&&	StartEventOnce(FLG.b_07_005, EventList.FLD_EVENT.FLD_EVENT_b_07_005) )
+			{
+				return true;
 			}
 		}
 
 		if( Global.GetFieldParam().FldMap == 41 )
 		{
 			// On map 41 this path needs b_07_itm02, which EventEnd sets when the itm02 event ends.
-			// Only b_07_009 is set here as the guard.
-			if( ChapterStub.isFlagON((int)FLG.b_07_itm02) )
-			{
-				if( ChapterStub.isFlagOFF((int)FLG.b_07_009) )
-				{
-					ChapterStub.SetFlag((int)FLG.b_07_009);
-					ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_009);
-					return true;
-				}
+			// Only b_07_009 is set here as the guard. Move on map 41 checks the same guard, so the
+			// event does not start a second time from there.
+			if(		ChapterStub.isFlagON((int)FLG.b_07_itm02)
+				&&	StartEventOnce(FLG.b_07_009, EventList.FLD_EVENT.FLD_EVENT_b_07_009) )
+			{
+				return true;
 			}
 		}
 
@@ -210,6 +203,36 @@
 		return false;
 	}
 
+	// 一回だけ再生するイベント
+	private static bool StartEventOnce(FLG guard, EventList.FLD_EVENT ev)
+	{
+		// The guard is set before MoveToEvent. While it stays on, every later call with the same
+		// guard returns false, whether it comes from PreMove or from Move.
+		if( ChapterStub.isFlagOFF((int)guard) )
+		{
+			ChapterStub.SetFlag((int)guard);
+			ChapterStub.MoveToEvent(ev);
+			return true;
+		}
+		return false;
+	}
+
+	// 道路に入るたびに再生するイベント
+	private static bool StartEventOnEntry(bool isEnter, FLG guard, EventList.FLD_EVENT ev)
+	{
+		// On the road the event starts once. Off the road the guard is reset, so the next entry
+		// plays the event again.
+		if( isEnter )
+		{
+			return StartEventOnce(guard, ev);
+		}
+		if( ChapterStub.isFlagON((int)guard) )
+		{
+			ChapterStub.ResetFlag((int)guard);
+		}
+		return false;
+	}
+
 	// 移動後用Event(ProcessTrace)
 	public static bool Move()
 	{
@@ -220,17 +243,11 @@
 			// returns true. On map 16, entering Ea003toShopR while b_07_001_i01 is off starts
 			// b_07_011. Once the player is not on that jump, the flag is reset, so the next entry
 			// plays the event again.
-			if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR )
-				&&	ChapterStub.isFlagOFF((int)FLG.b_07_001_i01) )
-			{
-				ChapterStub.SetFlag((int)FLG.b_07_001_i01);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_011);
-				return true;
-			}
-			else if(	ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ) == false
-					&&	ChapterStub.isFlagON((int)FLG.b_07_001_i01) )
-			{
-				ChapterStub.ResetFlag((int)FLG.b_07_001_i01);
+			if( StartEventOnEntry(	ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ),
+									FLG.b_07_001_i01,
+									EventList.FLD_EVENT.FLD_EVENT_b_07_011) )
+			{
+				return true;
 			}
 		}
 		if(Global.GetFieldParam().FldMap == 19) //WE001
@@ -290,10 +307,8 @@
 			// that, after the B7_C01_02 answer sets i03 while the player still stands on the jump,
 			// i04 does not replay until the player steps off (which resets i04) and enters again.
 			if(		ChapterStub.isFlagON((int)FLG.b_07_itm01)
-				&&	ChapterStub.isFlagOFF((int)FLG.b_07_005) )
-			{
-				ChapterStub.SetFlag((int)FLG.b_07_005);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_005);
+				&&	StartEventOnce(FLG.b_07_005, EventList.FLD_EVENT.FLD_EVENT_b_07_005) )
+			{
 				return true;
 			}
 			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 )
@@ -305,19 +320,12 @@
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_005_i01);
 				return true;
 			}
-			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) == true
-						&&	ChapterStub.isFlagON((int)FLG.b_07_005_i03)
-						&&	ChapterStub.isFlagOFF((int)FLG.b_07_005_i04) )
-			{
-				ChapterStub.SetFlag((int)FLG.b_07_005_i04);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_005_i04);
-				return true;
-			}
-			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) == false
-						&&	ChapterStub.isFlagON((int)FLG.b_07_005_i03)
-						&&	ChapterStub.isFlagON((int)FLG.b_07_005_i04)	)
-			{
-				ChapterStub.ResetFlag((int)FLG.b_07_005_i04);
+			else if(		ChapterStub.isFlagON((int)FLG.b_07_005_i03)
+						&&	StartEventOnEntry(	ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ),
+												FLG.b_07_005_i04,
+												EventList.FLD_EVENT.FLD_EVENT_b_07_005_i04) )
+			{
+				return true;
 			}
 		}
 		if(Global.GetFieldParam().FldMap == 40) //EX003
@@ -338,19 +346,12 @@
 				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_006);
 				return true;
 			}
-			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 )
-						&&	ChapterStub.isFlagOFF((int)FLG.b_07_006_i01)
-						&&	ChapterStub.isFlagOFF((int)FLG.b_07_006_i02) )
-			{
-				ChapterStub.SetFlag((int)FLG.b_07_006_i02);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_006_i02);
-				return true;
-			}
-			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ) == false
-						&&	ChapterStub.isFlagOFF((int)FLG.b_07_006_i01)
-						&&	ChapterStub.isFlagON((int)FLG.b_07_006_i02)		)
-			{
-				ChapterStub.ResetFlag((int)FLG.b_07_006_i02);
+			else if(		ChapterStub.isFlagOFF((int)FLG.b_07_006_i01)
+						&&	StartEventOnEntry(	ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ),
+												FLG.b_07_006_i02,
+												EventList.FLD_EVENT.FLD_EVENT_b_07_006_i02) )
+			{
+				return true;
 			}
 			else if(		ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 )
 						&&	ChapterStub.isFlagON((int)FLG.b_07_006_i01)
@@ -364,15 +365,13 @@
 		// b_07_009
 		if(Global.GetFieldParam().FldMap == 41) //EX004
 		{
-			// The event started here is b_07_009, but the guard flag is b_07_007_i01, not
-			// b_07_009. PreMove guards the same event with b_07_009, so that flag is set here
-			// too and the event plays only once.
+			// b_07_007_i01 lets this check pass only once. The event itself is guarded by
+			// b_07_009, which PreMove shares, so nothing starts here when PreMove has already
+			// started it.
 			if( ChapterStub.isFlagOFF((int)FLG.b_07_007_i01) )
 			{
 				ChapterStub.SetFlag((int)FLG.b_07_007_i01);
-				ChapterStub.SetFlag((int)FLG.b_07_009);
-				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_07_009);
-				return true;
+				return StartEventOnce(FLG.b_07_009, EventList.FLD_EVENT.FLD_EVENT_b_07_009);
 			}
 		}
 		// b_07_012
